The sync only ever asks the server for rows changed since the stored last modified date. If the local store loses or damages rows, for example after a failed write or a manual cleanup, those rows are never downloaded again, because their modified date is older than the stored one. Nothing short of wiping the saved dates restores them. We want callers to be able to ask one sync for a full download of customers and appointments. Existing calls must keep syncing incrementally, and a full download must not leave the stored dates earlier than they were.

Today `Sync` uploads pending items first. It then asks `CustomerServer.Get` and `AppointmentServer.Get` for rows changed since the date stored by `repository.GetLastModifiedDate`, or since `DateTime.MinValue` when no date is stored yet. After each download that returns rows, it writes the highest `Modified` value back through `SaveLastModifiedDate`. This is a pure high-water mark. Once it has moved past a row's modified date, that row is never requested again unless it changes on the server.

That is the gap. The local copy can drift from the server, for instance when a row is lost locally or a save half fails. The incremental request then never fetches the row again. The only recovery is a fresh install or a reset of the stored dates, and this class has no path for either. A sync that ignores the stored dates for one run is the natural fix. It belongs here because this class owns both the watermark and the download order.

I will give `Sync` an optional `fullDownload` parameter that defaults to false. Current callers call `new SyncService(...).Sync()` with no arguments. They keep compiling and keep the incremental behaviour exactly, and a screen offering "download everything again" can pass true. I prefer one parameter over a separate public method that repeats the lock, the upload and both download blocks. That copy would soon drift from the original. A parameter also keeps the single lock acquisition, so a full download still cannot overwrite a row saved by `Queue` while it runs.

The start date for each download moves into a small private helper. It returns `DateTime.MinValue` when a full download is asked for, and otherwise does what the inline expression does now: the stored date, or `DateTime.MinValue` when none is stored. Both the customer call and the appointment call use it, so the two stay in step.

The second concern is the watermark after a full download. In incremental mode the server probably returns only rows newer than the date sent, so their maximum is at least the stored date, and writing it is harmless. In full mode the maximum is taken over every row the server still has. If the row that set the stored date has since been removed on the server, the maximum could be earlier than the stored date. Writing it would move the mark backwards, and the next incremental sync would fetch rows again that it already holds. So a second helper writes the date as now, except in full mode, where it skips the write when the stored date is already at or past the new one. Incremental mode goes straight to `SaveLastModifiedDate` with the same arguments as today, so nothing there changes.

An example. Say the stored customer date is 2023-05-01 and a customer last modified on 2023-03-10 has gone missing locally. Today `CustomerServer.Get(2023-05-01)` does not return that customer, and it stays missing. With `Sync(true)` the call becomes `Get(DateTime.MinValue)`. The customer comes back and is saved, unless it has a pending sync item, because the existing `Where` filter on `GetPendingSyncItem` still protects unsent local changes. If the newest server row is also dated 2023-05-01, the stored date equals it and is left alone. If a newer row dated 2023-05-03 arrived, the date moves to 2023-05-03, just as an incremental sync would move it.

Edge cases. A full download where the server returns no customers takes the same `Count > 0` branch as before. Nothing is saved, `DidDownloadCustomers` stays false, and the stored date is untouched. A first sync with no stored date gives `DateTime.MinValue` in both modes, so true and false behave the same there. The ordering rule is unchanged: customers still come before appointments, because the calendar hides appointments whose customer row is missing. A full download does not delete local rows that are gone from the server. Doing that would need removal support in the repositories and a notion of server-side deletion, which this class does not have, so it stays out of scope.

`Upload` and `Queue` need nothing. `Queue` never downloads, and `Upload` runs before the download in both modes. The class summary still holds. The `Sync` summary is extended to describe the parameter so that the comment stays true.

A test should check three things. With `fullDownload` false, both servers receive the stored dates, and `SaveLastModifiedDate` receives the maximum `Modified` as before. With true, both receive `DateTime.MinValue`, and rows with a pending item are still not overwritten. A full download whose newest row is older than the stored date leaves the stored date unchanged. A further case should check that a full download with a newer maximum advances the date, and that `DidDownloadCustomers` and `DidDownloadAppointments` follow the counts exactly as in incremental mode.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Uploads first, then downloads customers before appointments, because the calendar hides
-        /// appointments whose customer row is missing.
+        /// appointments whose customer row is missing. With fullDownload every row is requested again,
+        /// ignoring the stored last modified dates, which restores rows the local store has lost; rows
+        /// with a pending item still keep their unsent local change.
         /// </summary>
-        public SyncDownloadResult Sync()
+        public SyncDownloadResult Sync(bool fullDownload = false)
         {
             lock (Lock)
             {
@@ -43,7 +45,7 @@
                 var repository = new SyncRepository();
                 var result = new SyncDownloadResult();
 
-                var customers = new CustomerServer(_user.Credentials).Get(repository.GetLastModifiedDate(_user.AccountGUID, LastModifiedDateType.Customers) ?? DateTime.MinValue);
+                var customers = new CustomerServer(_user.Credentials).Get(GetDownloadSince(repository, LastModifiedDateType.Customers, fullDownload));
                 if (customers != null && customers.Count > 0)
                 {
                     // Rows that still have a pending item keep their unsent local change.
@@ -51,23 +53,53 @@
                     {
                         repository.Save(customer);
                     }
-                    repository.SaveLastModifiedDate(_user.AccountGUID, customers.Max(x => x.Modified), LastModifiedDateType.Customers);
+                    SaveDownloadedUntil(repository, customers.Max(x => x.Modified), LastModifiedDateType.Customers, fullDownload);
                     result.DidDownloadCustomers = true;
                 }
 
-                var appointments = new AppointmentServer(_user.Credentials).Get(repository.GetLastModifiedDate(_user.AccountGUID, LastModifiedDateType.Appointments) ?? DateTime.MinValue);
+                var appointments = new AppointmentServer(_user.Credentials).Get(GetDownloadSince(repository, LastModifiedDateType.Appointments, fullDownload));
                 if (appointments.Count > 0)
                 {
                     foreach (var appointment in appointments.Where(x => repository.GetPendingSyncItem(x.GUID) == null))
                     {
                         repository.Save(appointment);
                     }
-                    repository.SaveLastModifiedDate(_user.AccountGUID, appointments.Max(x => x.Modified), LastModifiedDateType.Appointments);
+                    SaveDownloadedUntil(repository, appointments.Max(x => x.Modified), LastModifiedDateType.Appointments, fullDownload);
                     result.DidDownloadAppointments = true;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The date a download of the given type starts from: the stored last modified date, or
+        /// DateTime.MinValue when none is stored or a full download is asked for.
+        /// </summary>
+        DateTime GetDownloadSince(SyncRepository repository, LastModifiedDateType type, bool fullDownload)
+        {
+            if (fullDownload)
+            {
+                return DateTime.MinValue;
+            }
+            return repository.GetLastModifiedDate(_user.AccountGUID, type) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores the newest modified date of a download. A full download never moves a stored date
+        /// back, so a later incremental sync does not fetch rows it already has.
+        /// </summary>
+        void SaveDownloadedUntil(SyncRepository repository, DateTime modified, LastModifiedDateType type, bool fullDownload)
+        {
+            if (fullDownload)
+            {
+                var stored = repository.GetLastModifiedDate(_user.AccountGUID, type);
+                if (stored.HasValue && stored.Value >= modified)
+                {
+                    return;
+                }
+            }
+            repository.SaveLastModifiedDate(_user.AccountGUID, modified, type);
         }
 
         /// <summary>
